When the sign-in page reloads, the dialog refreshes its authorize context and loads the new URL. The web view, however, keeps the offline fallback address and user agent it got when the dialog opened. If the reloaded page fails to load, the user can land on an outdated offline page. After a reload, the view should use the refreshed context's offline address and user agent.

The reload handler awaits ReloadAsync on the redirect handler, recomputes Result, passes the proxy credentials to webView and posts a Load of AuthorizeContext.Url. The offline address and the user agent are not part of that sequence. They are passed only in the chain in CollectControls, through OnLoadErrorGoTo and SetUserAgent, as plain argument values evaluated once. Refreshing the context afterwards cannot change what those two calls already received, so the view ends up with a URL from the new context and two settings from the old one.

Suppose the dialog opens with offline address A and user agent U1, and a reload produces a context with B and U2. Under the present lines the view loads the new URL, but its last known fallback is still A and its last known agent is still U1, so a failed load goes to A. With the new lines the handler passes B and U2 before the load is posted, and the same failure should go to B. If the reload returns A and U1 again, the view receives the same values it already had.

I could add the two missing calls to the reload handler, but then the same three settings would be spelled out in two places, and with that split they could easily drift apart. One private method that applies the fallback, the credentials and the agent, used both at creation and on reload, keeps them together. Passing a delegate to OnLoadErrorGoTo would also keep the fallback fresh, but it would mean changing the web view's own API, which is more than this problem needs. The reload already calls SetProxyAuthentication on the existing view and ignores what it returns, so reapplying settings to a live view fits how this code works.

The order matters in both places. On creation the method can run only after the chain has been assigned to webView, because it works on that field. On reload it has to run after the await, when the refreshed context is available, and before the load is posted. I leave it where the credentials are set today rather than moving it into the posted action, so their timing does not change. The comments beside both places describe which values are applied and need to follow. The constructor keeps its signature, so SignInWindowFactory creates the dialog as before.

One thing still has to be checked in the web view: a second OnLoadErrorGoTo should replace the first target rather than add another, and SetUserAgent should take effect on a view that already exists. Both probably hold, given that the credentials are reapplied the same way. A test should use a redirect handler whose context changes on reload, trigger the reload, and assert that the view holds the second offline address and agent before Load is called. It should also check that opening the dialog still applies the first context's values along with the credentials.

@@ -90,16 +90,30 @@
         {
             objectToBind = new JsObject(proxySettingsDialogFactory, urlOpener, modelerSettingsManager);
             // Runs when the page calls Reload, or after proxy settings are saved. The context is
-            // refreshed before Result and the credentials are read, and the load is posted to the
-            // UI thread because it follows an await. It uses webView, so it relies on
+            // refreshed before Result and the web view settings are read, and the load is posted
+            // to the UI thread because it follows an await. It uses webView, so it relies on
             // CollectControls having run.
             objectToBind.ReloadRequested += async () =>
             {
                 await authorizeRedirectHandler.ReloadAsync();
                 objectToBind.Result = GetResultFromContext();
-                webView.SetProxyAuthentication(UserName, Password);
+                ApplyContextToWebView();
                 Application.Instance.AsyncInvoke(() => webView.Load(AuthorizeContext.Url));
             };
+        }
+
+        /// <summary>
+        /// Passes the web view the values it is given by copy: the offline fallback URL and the
+        /// user agent of the current context, and the proxy credentials from settings. A refreshed
+        /// context does not reach the view by itself, so this runs when the view is created and
+        /// again on every reload, before the URL is loaded.
+        /// </summary>
+        private void ApplyContextToWebView()
+        {
+            webView
+                .OnLoadErrorGoTo(AuthorizeContext.OfflineSsoUrl)
+                .SetProxyAuthentication(UserName, Password)
+                .SetUserAgent(RetrieveContext.UserAgent);
         }
 
         private Result GetResultFromContext()
@@ -128,18 +142,17 @@
             objectToBind.Cancel = Cancel;
             objectToBind.Result = GetResultFromContext();
             var height = (int) (applicationManager.Height * HEIGHT_FACTOR);
-            // If loading the authorize URL fails, the view goes to the offline SSO URL. The
-            // redirect handler and the custom scheme handlers are attached to this view.
+            // The redirect handler and the custom scheme handlers are attached to this view once.
             webView = grp.AddWebView(AuthorizeContext.Url)
                 .BindJsObject(objectToBind)
                 .Margin(0)
                 .Height(height)
-                .OnLoadErrorGoTo(this.AuthorizeContext.OfflineSsoUrl)
-                .SetProxyAuthentication(UserName, Password)
-                .SetUserAgent(this.RetrieveContext.UserAgent)
                 .OnProxyAuthenticationFailed(() => Dialogs.Info("Proxy authentication failed. Please check your user name and password and try again."))
                 .SetRedirectHandler(authorizeRedirectHandler)
                 .SetRequestContext(customSchemeHandlers);
+            // If loading the authorize URL fails, the view goes to the offline SSO URL. That URL
+            // can change on a reload, so it is set together with the other reloadable settings.
+            ApplyContextToWebView();
         }
 
         public void Close()
